When several level dialogs arrive together, the player has to close them one at a time, because closing one only brings up the next. Someone replaying a level must click through all of them. Let the player dismiss the open dialog and everything waiting behind it in one action, with an optional on-screen control that appears only while more dialogs are waiting. Skipped dialogs must count as shown, so they do not return and the all-dialogs-shown check still succeeds. Only the dialog on screen announces that it closed. Scenes without the control must behave as they do now.

The dialogs live in a queue whose head is the one on screen. Hide drops the head and replays the rest, so closing one dialog is also what brings up the next. That is right for reading them in order, but it leaves no way to leave the sequence early. If four dialogs are queued, the player closes four times, however often the level has been played.

The subtle part is the record of what has been shown. _showedDialogs serves two purposes: it stops repeats, and IsAllDialogsShown compares it with every dialog in the level config. A dialog enters that list only when it is actually displayed, not when it is queued. If I simply emptied the queue, the dropped dialogs would never be recorded, and the check would stay false for the rest of the level. I know that Fireworks keeps a reference to this component, and it probably relies on that check, so skipping has to write the dropped dialogs into the list.

The shortest route would be to call Hide in a loop until the queue is empty. I decide against it. Each pass would put the next dialog on screen just to take it away, with its Show event and its sound, so skipping five dialogs would mean a burst of both. A skip should look like one close to the player and to whoever listens to the events.

Instead I reduce the queue to its head and then call Hide once. SkipAll takes the head out, copies what remains, clears the queue and puts the head back. It marks each dropped dialog as shown and hands over to Hide. Closing stays in one method, so whatever Hide does for the last dialog also happens after a skip, and I have no second copy of it to maintain.

The order matters. The dropped dialogs are recorded before Hide runs, so a listener that asks IsAllDialogsShown in response to the close already gets the final answer. Keeping the head in the queue until Hide removes it also helps with dialogs that arrive during the close. If a listener causes a new one, it lines up behind the head and is replayed as usual; it was not waiting when the player asked to skip, so showing it is correct. I also set _dialogIndex from the head first, because it is a single shared field and the close event should carry the index of the dialog on screen, not that of one waiting behind it.

Take three standard dialogs A, B and C at config positions 0, 1 and 2, all queued with A on screen. Today one close leaves B and C in the queue, B comes up, and the record holds A and B; it takes three closes before the queue is empty. With the skip, the queue goes from A, B, C to just A, the record becomes A, B, C, and the single close carries index 0 and empties the queue. With only A configured and open, nothing is dropped and the skip amounts to an ordinary close.

The control should be offered only when it does something that the normal close does not. Every arrival goes through the Enqueue call in ShowDialog, and so does every dialog replayed by Hide, so that is the one place where I set its visibility. With one entry after the enqueue the control is off; with two or more it is on. During a replay it goes off for the new head and on again if another dialog follows. It is meant to sit under the dialog window so that it disappears with it, and the field comment says so.

The control is a serialized field and may be left empty. The example scene code creates this component through AddComponent, where nothing is assigned to it, so the null check is required for that use to keep working. Without the control, the queue behaves exactly as before unless something calls SkipAll. That method returns at once when the queue is empty, since there is then nothing to close, which makes it safe to bind to a key as well as to the control.

One consequence needs checking. Skipped dialogs raise neither a Show nor a Hide event, because they never appear. If a level has a trigger that waits for one of those events from a particular dialog, that trigger will not fire after a skip. I prefer this to announcing dialogs that nobody saw, but the level configs should be reviewed for such chains before the control is placed in them.

A test should queue three dialogs, skip, and expect an empty screen, exactly one close event with the first dialog's index, and IsAllDialogsShown true. It should also raise the condition event of a skipped dialog again and expect nothing to appear. Further cases are a skip with nothing open, a skip with a single dialog, a dialog that arrives in response to the close event and is still displayed, and the control's visibility as the queue moves between one and two entries.

@@ -3,8 +3,9 @@
  * one is open. Once the briefing closes, or ForceShow is called, dialogs without a trigger are
  * shown and triggered ones start listening; their LevelConditionEvents then arrive here.
  * ShowDialog displays only the head of _dialogsQueue and pauses the level and the mouse. Hide
- * drops the head and replays the rest, so the next dialog appears. _showedDialogs records what has
- * actually been displayed, and IsAllDialogsShown checks against it.
+ * drops the head and replays the rest, so the next dialog appears. SkipAll drops everything that
+ * is waiting and then closes the head. _showedDialogs records what has been displayed or skipped,
+ * and IsAllDialogsShown checks against it.
  */
 using System;
 using System.Linq;
@@ -42,16 +43,24 @@
         [SerializeField]
         private GameObject _window;
 
+        /// <summary>
+        /// Optional control that calls SkipAll; it is active only while other dialogs wait behind
+        /// the one on screen. Place it under _window so that it is hidden together with it.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipButton;
+
         [SerializeField]
         private AudioData _sound;
 
         /// <summary>
-        /// The head of the queue is the dialog on screen; later entries wait for Hide.
+        /// The head of the queue is the dialog on screen; later entries wait for Hide, or are
+        /// dropped by SkipAll.
         /// </summary>
         private Queue<Dialog> _dialogsQueue;
         /// <summary>
-        /// Holds every dialog that reached the display path; it is used to skip repeats and by
-        /// IsAllDialogsShown.
+        /// Holds every dialog that was displayed or dropped by SkipAll; it is used to skip repeats
+        /// and by IsAllDialogsShown.
         /// </summary>
         private List<Dialog> _showedDialogs;
         /// <summary>
@@ -185,6 +194,13 @@
             // Queue order is the display order.
             _dialogsQueue.Enqueue(dialog);
 
+            // New arrivals and dialogs replayed by Hide both pass here, so the control is off for
+            // a lone dialog and on as soon as another one waits.
+            if (_skipButton != null)
+            {
+                _skipButton.SetActive(_dialogsQueue.Count > 1);
+            }
+
             // Another dialog is on screen, so this one waits until Hide replays the queue.
             if (_dialogsQueue.Count > 1)
             {
@@ -237,8 +253,8 @@
             SceneSingleton<EventManager>.Instance.DispatchEvent(
                 new DialogEvent(DialogEventType.Show, _dialogIndex));
             
-            // A dialog is marked as shown only here, when it is actually displayed, not when it is
-            // queued.
+            // A dialog is marked as shown when it is actually displayed, not when it is queued.
+            // The only other place that marks dialogs is SkipAll, for those it drops.
             _showedDialogs.Add(dialog);
             SceneSingleton<Tooltip>.Instance.Hide();
 
@@ -305,10 +321,43 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog on screen together with every dialog waiting behind it. Does nothing
+        /// when no dialog is open.
+        /// </summary>
+        public void SkipAll()
+        {
+            if (_dialogsQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Only the head stays in the queue, so Hide finds nothing to replay.
+            var current = _dialogsQueue.Dequeue();
+            var skipped = _dialogsQueue.ToList();
+            _dialogsQueue.Clear();
+            _dialogsQueue.Enqueue(current);
+
+            // Skipped dialogs count as shown before Hide dispatches its event, so listeners
+            // already get the final answer from IsAllDialogsShown.
+            foreach (var dialog in skipped)
+            {
+                if (!_showedDialogs.Contains(dialog))
+                {
+                    _showedDialogs.Add(dialog);
+                }
+            }
+
+            // The event sent by Hide must carry the index of the dialog on screen, not of a
+            // waiting one.
+            _dialogIndex = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.Dialogs.ToList().IndexOf(current);
+            Hide();
+        }
+
         public bool IsAllDialogsShown()
         {
-            // Returns true when every configured dialog has been displayed; a level with no
-            // dialogs also gives true.
+            // Returns true when every configured dialog has been displayed or skipped; a level
+            // with no dialogs also gives true.
             return SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.Dialogs.Cast<Dialog>()
                 .All(dialog => _showedDialogs.Contains(dialog));
         }
